In the map location view model, the choice between the "just now" text and a marker's recorded time is spelled out repeatedly. GetTimeString repeats the same connected-or-not branch for the left instrument, the right instrument and the pair, and reaches "just now" by formatting the current clock time. GetLastSeenLabelText makes the same choice in yet another shape, with a branch that reassigns a value already set. Please have that choice stated once and used by both methods, so the wording cannot drift apart. Public signatures and the resulting texts must stay as they are.

GetTimeString really answers two questions. The first is which instrument, or pair of instruments, the pressed marker stands for. The second is whether that counts as being seen right now or at the recorded PastTime. Only the first differs between the branches. The second is written out in full for the left instrument, for the right one and for the pair, each time as an if/else with two returns that differ only in the argument handed to GetHumanReadableTimeDifferenceFromNow.

The way "just now" is produced is indirect as well. A connected instrument passes DateTime.Now to the formatter, and a comment has to explain that the difference is then about zero, so the formatter falls through to its just-now string. That works, but it asks the reader to follow a time calculation whose outcome is already known. GetLastSeenLabelText, by contrast, names Resources.Strings.FinderLocationLabelJustNow directly. So one class holds two idioms for one phrase, and a change to one of them could easily miss the other.

GetLastSeenLabelText has its own surplus. It starts lastSeen at the just-now string, overwrites it when the instrument is not connected and the year is not 1, and then has an else-if for the connected state that assigns the very string the variable already holds. That last branch can never alter the result. What remains is the same two-way choice, with one extra reason for choosing "just now": a time that was never recorded.

I want a small private method, GetSeenTimeString, that takes a flag saying whether the thing counts as seen now, plus the past time, and returns either the just-now resource or the formatted difference. I call the flag seenNow rather than anything about connection, because the last-seen label also sets it for a year of 1, where nothing is connected. Each caller keeps its own condition, since the conditions are what genuinely differs.

I considered collapsing GetTimeString further, by first picking an instrument and then testing its state once. The pair case gets in the way: when the title matches neither side, both instruments have to be connected, so there is no single instrument to pick. Forcing that into one expression would hide the left-first matching order that the comment at the top describes. Keeping the matching chain and shrinking only the bodies leaves that order easy to check. Routing the last-seen label through DateTime.Now would also unify the two methods, but it would spread the roundabout idiom instead of retiring it.

Inside GetTimeString the innermost else, reached when nothing matches and the pair is incomplete, returns the PastTime text. The statement after the outer block returns exactly the same thing. Once that else is gone, the case falls through to the final return with the same result. The explanatory comment needs to follow: it currently says that "just now" comes from passing DateTime.Now, which stops being true, and it should mention that a missing instrument ends at the last return.

Take a marker titled for the left side, with the left instrument connected and PastTime set to yesterday. Today the state test succeeds, DateTime.Now goes to the formatter and, as the comment there says, the just-now string comes back. With the new method seenNow is true and that same resource is returned directly, so yesterday's value never affects the text. If the left instrument is not connected, both forms hand yesterday's PastTime to GetHumanReadableTimeDifferenceFromNow.

For the label, take a past time whose year is 1 and a state other than Connected. Today the first condition fails on the year, the else-if fails on the state, and the initial just-now string survives. In the new form the state comparison is false but the year comparison is true, so seenNow is true and the text is again just now. With year 2020 and the same state, both parts are false and the time is formatted, as it is now. The new condition is simply the negation of the old first one, so no combination changes sides.

One small difference is that PastTime is now read even when an instrument is connected, because it is passed as an argument. It is probably a plain property on the marker model, so that should not matter, but it is worth a quick check. FinderMapViewModel calls both GetTimeString and GetHumanReadableTimeDifferenceFromNow, so both stay public with the same parameters and return type. The new method stays private, as nothing outside needs it.

Tests should pin the choice rather than the formatting. For GetTimeString that means a matched left and a matched right instrument, each connected and not connected, then an unmatched title with both connected, with only one connected, and with one instrument absent, and finally no hearing system at all. For GetLastSeenLabelText it means connected with an old time, not connected with an old time, and not connected with year 1. An old PastTime in every connected case makes a wrongly chosen branch show up in the text.

@@ -425,56 +425,39 @@
         public string GetTimeString(HiAnnotationModel pressedMarkerData)
         {
             // The marker Title is matched against the instruments' Side names, left first. A
-            // matched connected instrument gives "just now" by passing DateTime.Now. A matched
+            // matched connected instrument gives "just now" whatever its PastTime is. A matched
             // disconnected one uses the marker's PastTime. With no match, "just now" needs both
-            // instruments connected, and without a hearing system PastTime is always used.
+            // instruments connected; a missing instrument or hearing system ends at the last
+            // return, which uses PastTime.
             if (_hearingModel != null && _hearingModel.CurrentHearingSystem != null)
             {
                 if (_hearingModel.CurrentHearingSystem.HILeft != null && _hearingModel.CurrentHearingSystem.HILeft.Side.ToString().Equals(pressedMarkerData.Title))
                 {
-                    if (_hearingModel.CurrentHearingSystem.HILeft.State == HearingInstrumentState.Connected)
-                    {
-                        // DateTime.Now gives a difference of about zero, so the formatter falls
-                        // through to its just-now string.
-                        return GetHumanReadableTimeDifferenceFromNow(DateTime.Now);
-                    }
-                    else
-                    {
-                        return GetHumanReadableTimeDifferenceFromNow(pressedMarkerData.PastTime);
-                    }
+                    return GetSeenTimeString(_hearingModel.CurrentHearingSystem.HILeft.State == HearingInstrumentState.Connected, pressedMarkerData.PastTime);
                 }
                 else if (_hearingModel.CurrentHearingSystem.HIRight != null && _hearingModel.CurrentHearingSystem.HIRight.Side.ToString().Equals(pressedMarkerData.Title))
                 {
-                    if (_hearingModel.CurrentHearingSystem.HIRight.State == HearingInstrumentState.Connected)
-                    {
-                        return GetHumanReadableTimeDifferenceFromNow(DateTime.Now);
-                    }
-                    else
-                    {
-                        return GetHumanReadableTimeDifferenceFromNow(pressedMarkerData.PastTime);
-                    }
+                    return GetSeenTimeString(_hearingModel.CurrentHearingSystem.HIRight.State == HearingInstrumentState.Connected, pressedMarkerData.PastTime);
                 }
                 else if (_hearingModel.CurrentHearingSystem.HILeft != null && _hearingModel.CurrentHearingSystem.HIRight != null)
                 {
                     IHearingInstrument left = _hearingModel.CurrentHearingSystem.HILeft;
                     IHearingInstrument right = _hearingModel.CurrentHearingSystem.HIRight;
 
-                    if (left.State == HearingInstrumentState.Connected && right.State == HearingInstrumentState.Connected)
-                    {
-                        return GetHumanReadableTimeDifferenceFromNow(DateTime.Now);
-                    }
-                    else
-                    {
-                        return GetHumanReadableTimeDifferenceFromNow(pressedMarkerData.PastTime);
-                    }
-                }
-                else
-                {
-                    return GetHumanReadableTimeDifferenceFromNow(pressedMarkerData.PastTime);
+                    return GetSeenTimeString(left.State == HearingInstrumentState.Connected && right.State == HearingInstrumentState.Connected, pressedMarkerData.PastTime);
                 }
             }
 
             return GetHumanReadableTimeDifferenceFromNow(pressedMarkerData.PastTime);
+        }
+
+        /// <summary>
+        /// Chooses between the just-now text and the recorded time; callers only decide what
+        /// counts as seen now.
+        /// </summary>
+        private string GetSeenTimeString(bool seenNow, DateTime pastTime)
+        {
+            return seenNow ? Resources.Strings.FinderLocationLabelJustNow : GetHumanReadableTimeDifferenceFromNow(pastTime);
         }
 
         public string GetHumanReadableTimeDifferenceFromNow(DateTime pastTime)
@@ -526,18 +509,10 @@
         /// </summary>
         public StringsIds GetLastSeenLabelText(DateTime pastTime, HearingInstrumentState state)
         {
-            string lastSeen = Resources.Strings.FinderLocationLabelJustNow;
-
             // Year 1 is what an unset DateTime holds (DateTime.MinValue), so an instrument with no
             // recorded time keeps the just-now text even when disconnected.
-            if (state != HearingInstrumentState.Connected && pastTime.Year != 1)
-            {
-                lastSeen = GetHumanReadableTimeDifferenceFromNow(pastTime);
-            }
-            else if (state == HearingInstrumentState.Connected)
-            {
-                lastSeen = Resources.Strings.FinderLocationLabelJustNow;
-            }
+            string lastSeen = GetSeenTimeString(state == HearingInstrumentState.Connected || pastTime.Year == 1, pastTime);
+
             // A new label model replaces the old one, so the property setter raises a change; the
             // text is the last-seen key followed by the time phrase.
             LocationLastSeenLabelModel = new LabelViewModel { Text = new StringsIds("FinderLocationLabelLastSeen") + " " + lastSeen, FontStyle = _locationLastSeenLabelFontStyle };
